Listeners of the lobby model hear a separate event for every single table add, change or remove, even when several arrive together. Each event carries one table, and listeners react to half-applied states, such as a table that is added and removed again moments later. Callers need a way to apply several table updates as one group, so that listeners get at most one changed, one added and one removed event, in that order, describing only the net result. The table list itself must stay current throughout. Updates made outside a group must behave exactly as they do today.

The model has two ways of learning about tables, and they treat listeners very differently. Assigning the whole list compares the incoming tables with the old ones by tableid and raises changed, added and removed events in that order, each carrying every table concerned. The single updates, TableAdd, TableChange and TableRemove, each raise their own event straight after touching the list, with a freshly made list holding exactly one table.

That is fine for an isolated update. It is awkward when several belong together, because the event type already carries a list and yet the single-update path can never put more than one table in it. The table browser subscribes to all three events, so each small update reaches it separately, and it probably refreshes something each time. Worse than the repetition is that every one of those events describes a state the caller does not regard as finished.

Take a list holding tables 3 and 4, and a caller that changes 3 to a newer object 3b, adds 5, removes 4, changes 5 to 5b, adds 6 and removes 6. Today that gives six events: changed with 3b, added with 5, removed with 4, changed with 5b, added with 6, removed with 6. Table 6 flickers in and out for nothing, and 5 is announced with data that is already stale a moment later. With grouping, the same six calls give three events: changed with 3b, added with 5b, removed with 4.

The caller could instead build a new list and assign it to Tables, but the whole-list comparison reports every table that is present in both lists as changed, because it matches on tableid alone. In the example above that happens to be right, yet with fifty untouched tables it would announce all fifty. The single updates know precisely which tables were touched, and I want to keep that knowledge and only delay the telling.

For the entry point I choose a method, GroupTableUpdates, that takes the updates as a delegate, rather than a begin and end pair. A forgotten end call would silence table events for the rest of the session, which is a nasty failure to track down. With a delegate the closing step sits in a finally block, so the group always closes. PokerDelegates.VoidHandler is already the type of several events here and takes no arguments, so it serves without a new delegate type.

The finally block also settles what happens when the updates throw halfway. The updates made before the exception are already in the list, so listeners have to hear about them or they drift out of step. The held events are raised and the exception then carries on to the caller. The depth counter goes down before anything is raised, so even a listener that throws cannot leave the model stuck in a group.

Only the events wait; the list does not. TableAdd still appends immediately, TableChange still replaces at its index and TableRemove still takes the entry out, so a later update in the same group is checked against what the earlier ones did. If the list changes were queued too, adding table 5 and then changing it would look like a change to an unknown table, and anyone reading Tables inside the group would get old data.

Combining the held updates follows one question: what do the listeners know about this tableid? A table added in the group is unknown to them, so a later change only swaps the object that will be announced, and a later removal cancels the announcement completely. A table they do know is reported as changed once, with the latest object. If it is then removed, the held change is dropped and only the removal remains, carrying the object that was in the list when it went, which is what the single removal passes on today.

The less obvious case is a known table that is removed and then added again. Starting with table 3, removing it and adding a new object 3c gives a removed event and then an added event at present. Inside a group that becomes a single changed event with 3c, because before and after the group the listeners see table 3 present. Reporting it as both added and removed would be actively harmful here: the fixed order puts added before removed, so a listener that tracks ids would finish by dropping a table that exists. Table 3c does sit at the end of the list rather than at its old position, but matching by tableid already lets the whole-list assignment report a moved table as changed.

Assigning Tables inside a group has to follow the same rules, otherwise its events would jump ahead of those held back. I therefore send all four places through one private method, ReportTableUpdates, which either raises at once or holds. Outside a group it passes the lists on to a raising method with the same conditions the setter has now: a non-empty list and a listener present. The order of changed, added, removed stays. The single updates pass a shared empty list for the two kinds that do not apply, and since an empty list is never raised, no listener can get hold of it.

Nesting needs an answer, because a caller inside a group may call a helper that groups its own updates. A counter handles it: the inner group joins the outer one and only the outermost raises. A listener may also start new updates while the held events are being delivered. For that reason the held lists are swapped for fresh ones before the first event goes out, so a group opened by a listener starts empty and cannot disturb the lists still being handed round.

There is one limit I accept. Something that subscribes in the middle of a group and reads Tables at that point sees a new table already and then hears it announced as added. Because the group lasts only as long as the delegate, that needs a subscription made from within the updates themselves, which is unlikely. I put in the method's comment that it is meant for updates applied together in one go. Callers that hold the model through ILobbyModel will probably need the method declared there as well; whether any do still has to be checked.

The comments need some care too. The header describes the single updates and should say how grouping alters the events, and the constructor comment claims that only levels and tables start as empty lists, which stops being true once the held lists start empty as well. The event declarations deserve a word that a list may cover several updates, since a listener might otherwise assume one table per event from the single updates.

A test should pin the six-call example and check the exact events, their order and the objects they carry. I would add the remove-then-add case, an add cancelled by a removal giving no event at all, a nested group raising only once at the outer end, and a throwing delegate that still announces what was applied and leaves the next ungrouped TableAdd raising immediately. A whole-list assignment inside a group belongs there too, for instance after adding table 7 and assigning a list without it, where 7 must not be mentioned. Finally, an ungrouped add, change and remove should each still give one event with one table.

@@ -4,8 +4,9 @@
  * list and notify. The Tables setter instead compares the incoming list with the old one by
  * tableid and raises changed, added and removed events in that order. TableAdd, TableChange and
  * TableRemove apply single updates matched by tableid, logging and ignoring nulls, duplicates or
- * unknown ids. The other methods forward notifications to their events, with a few also calling
- * into the UI directly.
+ * unknown ids. Inside GroupTableUpdates the table list still changes at once, but the table events
+ * are held back and raised at the end of the group for the net result only. The other methods
+ * forward notifications to their events, with a few also calling into the UI directly.
  */
 using SELRANEX;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
 public class LobbyModel : ILobbyModel
 {
     /// <summary>
-    /// Only levels and tables start as empty lists; player locations stay null until the
-    /// PlayerLocations setter runs, so GetPlayerLocation needs that setter called first.
+    /// Levels, tables and the held table updates start as empty lists; player locations stay null
+    /// until the PlayerLocations setter runs, so GetPlayerLocation needs that setter called first.
     /// </summary>
     public LobbyModel()
     {
         _levels = new List<Level>();
         _tables = new List<Table>();
+        _heldChangedTables = new List<Table>();
+        _heldAddedTables = new List<Table>();
+        _heldRemovedTables = new List<Table>();
     }
 
 
@@ -34,6 +38,8 @@
     public event PokerDelegates.VoidHandler ReadyForGameEvent;
     public event PokerDelegates.VoidHandler PlayerLocationsEvent;
     public event PokerDelegates.LevelHandler LevelsEvent;
+    // Each table event can carry several tables: after a new table list, or after a group of
+    // updates made through GroupTableUpdates.
     public event PokerDelegates.TableHandler TablesChangedEvent;
     public event PokerDelegates.TableHandler TablesAddedEvent;
     public event PokerDelegates.TableHandler TablesRemovedEvent;
@@ -131,6 +137,10 @@
     }
 
 
+    /// <summary>
+    /// Always the current list, also in the middle of a group of table updates; only the events
+    /// wait for the end of the group.
+    /// </summary>
     public List<Table> Tables {
         get { return _tables; }
         set {
@@ -153,18 +163,8 @@
 
             _tables = value;
 
-            // Changed event
-            if (changedTables.Count > 0 && TablesChangedEvent != null) {
-                TablesChangedEvent(changedTables);
-            }
-            // Added event
-            if (newTables.Count > 0 && TablesAddedEvent != null) {
-                TablesAddedEvent(newTables);
-            }
-            // Removed event
-            if (removedTables.Count > 0 && TablesRemovedEvent != null) {
-                TablesRemovedEvent(removedTables);
-            }
+            // Events
+            ReportTableUpdates(changedTables, newTables, removedTables);
         }
     }
 
@@ -189,9 +189,7 @@
         _tables.Add(aNewTable);
 
         // Event
-        if (TablesAddedEvent != null) {
-            TablesAddedEvent(new List<Table>(){ aNewTable });
-        }
+        ReportTableUpdates(_noTables, new List<Table>() { aNewTable }, _noTables);
     }
 
 
@@ -215,9 +213,7 @@
         _tables[index] = aTable;
 
         // Event
-        if (TablesChangedEvent != null) {
-            TablesChangedEvent(new List<Table>() { aTable });
-        }
+        ReportTableUpdates(new List<Table>() { aTable }, _noTables, _noTables);
     }
 
 
@@ -237,9 +233,7 @@
         _tables.RemoveAt(index);
 
         // Event
-        if (TablesRemovedEvent != null) {
-            TablesRemovedEvent(new List<Table>() { table });
-        }
+        ReportTableUpdates(_noTables, _noTables, new List<Table>() { table });
     }
 
     public void ChosenGameUnavailable(string reason)
@@ -281,6 +275,143 @@
 
 
 
+    #region Table update groups
+
+    /// <summary>
+    /// Runs aUpdates and raises the table events for everything it did to the tables only once it
+    /// is done: at most one changed, one added and one removed event, in that order. Meant for
+    /// updates that are applied together in one go. A group inside another group joins the outer
+    /// one.
+    /// </summary>
+    public void GroupTableUpdates(PokerDelegates.VoidHandler aUpdates)
+    {
+        _tableGroupDepth++;
+        try {
+            aUpdates();
+        }
+        finally {
+            // Also runs when aUpdates throws, so listeners still hear of the updates that were
+            // applied before the exception.
+            _tableGroupDepth--;
+            if (_tableGroupDepth == 0) {
+                RaiseHeldTableEvents();
+            }
+        }
+    }
+
+
+    // Raises the events right away, or holds the tables back while a group is open.
+    private void ReportTableUpdates(List<Table> aChangedTables, List<Table> aAddedTables, List<Table> aRemovedTables)
+    {
+        if (_tableGroupDepth == 0) {
+            RaiseTableEvents(aChangedTables, aAddedTables, aRemovedTables);
+            return;
+        }
+
+        foreach (Table table in aChangedTables) {
+            HoldChangedTable(table);
+        }
+        foreach (Table table in aAddedTables) {
+            HoldAddedTable(table);
+        }
+        foreach (Table table in aRemovedTables) {
+            HoldRemovedTable(table);
+        }
+    }
+
+
+    private void RaiseTableEvents(List<Table> aChangedTables, List<Table> aAddedTables, List<Table> aRemovedTables)
+    {
+        // Changed event
+        if (aChangedTables.Count > 0 && TablesChangedEvent != null) {
+            TablesChangedEvent(aChangedTables);
+        }
+        // Added event
+        if (aAddedTables.Count > 0 && TablesAddedEvent != null) {
+            TablesAddedEvent(aAddedTables);
+        }
+        // Removed event
+        if (aRemovedTables.Count > 0 && TablesRemovedEvent != null) {
+            TablesRemovedEvent(aRemovedTables);
+        }
+    }
+
+
+    private void RaiseHeldTableEvents()
+    {
+        List<Table> changedTables = _heldChangedTables;
+        List<Table> addedTables = _heldAddedTables;
+        List<Table> removedTables = _heldRemovedTables;
+
+        // Start afresh before raising, since a listener may open a new group itself.
+        _heldChangedTables = new List<Table>();
+        _heldAddedTables = new List<Table>();
+        _heldRemovedTables = new List<Table>();
+
+        RaiseTableEvents(changedTables, addedTables, removedTables);
+    }
+
+
+    private void HoldChangedTable(Table aTable)
+    {
+        // A table added in this group stays an added one, just with the newer data.
+        if (ReplaceHeldTable(_heldAddedTables, aTable) || ReplaceHeldTable(_heldChangedTables, aTable)) {
+            return;
+        }
+        _heldChangedTables.Add(aTable);
+    }
+
+
+    private void HoldAddedTable(Table aTable)
+    {
+        // Listeners never heard that a table removed in this group was gone, so its return is a
+        // change to them.
+        if (DropHeldTable(_heldRemovedTables, aTable)) {
+            _heldChangedTables.Add(aTable);
+        } else {
+            _heldAddedTables.Add(aTable);
+        }
+    }
+
+
+    private void HoldRemovedTable(Table aTable)
+    {
+        // Listeners never heard of a table added in this group, so there is nothing to tell.
+        if (DropHeldTable(_heldAddedTables, aTable)) {
+            return;
+        }
+        DropHeldTable(_heldChangedTables, aTable);
+        _heldRemovedTables.Add(aTable);
+    }
+
+
+    // Swaps in aTable for the held table with the same tableid; false when there is none.
+    private static bool ReplaceHeldTable(List<Table> aHeldTables, Table aTable)
+    {
+        int index = aHeldTables.FindIndex(table => table.tableid == aTable.tableid);
+        if (index == -1) {
+            return false;
+        }
+        aHeldTables[index] = aTable;
+        return true;
+    }
+
+
+    // Takes out the held table with the same tableid as aTable; false when there is none.
+    private static bool DropHeldTable(List<Table> aHeldTables, Table aTable)
+    {
+        int index = aHeldTables.FindIndex(table => table.tableid == aTable.tableid);
+        if (index == -1) {
+            return false;
+        }
+        aHeldTables.RemoveAt(index);
+        return true;
+    }
+
+    #endregion
+
+
+
     /// <summary>
     /// Starts false until ReadyForGame is set.
     /// </summary>
@@ -288,4 +419,19 @@
     private List<PlayerLocation> _playerLocations;
     private List<Level> _levels;
     private List<Table> _tables;
+
+    /// <summary>
+    /// Stands for "none of this kind" in ReportTableUpdates. Never filled, and never handed to
+    /// listeners because empty lists raise no event.
+    /// </summary>
+    private static readonly List<Table> _noTables = new List<Table>();
+
+    /// <summary>
+    /// Number of GroupTableUpdates calls now running; table events are held while it is above 0.
+    /// </summary>
+    private int _tableGroupDepth;
+    // Net result of the open group so far; a tableid is held as only one of the three kinds.
+    private List<Table> _heldChangedTables;
+    private List<Table> _heldAddedTables;
+    private List<Table> _heldRemovedTables;
 }
